The flight-ending checks only ever hit the flying player with an upward normal. Nothing checks that running into a wall or a ceiling on a ground, slope or ramp layer leaves him in the air. A landing check that ignored the normal would still pass every current test. Add cases where a side or downward hit on those layers must keep the hoop flight going, with the accelerometer still steering.

The existing theory starts a hoop flight with only `right` set and calls `Host.ControllerHit` with `Vector3.up` from a surface on layer 0, 16, 17 or 18. For the first three it expects PlayerFly off, PlayerRunning on and a SwipeController. For layer 18 it expects the flight to go on. So the layer is the only thing that varies. The normal is always straight up, so these tests only show that the layer matters, never that the direction of the hit does. In a level the flying player will brush walls and ceilings on those same layers. If the landing check in PlayerFly probably reads only the layer, such a brush would drop him into running mid-air, and no test would notice.

I could add normal components to the existing theory's InlineData and append rows expecting the flight to continue. That would mix two questions in one assertion block. The `ends` flag would then depend on both layer and normal, and the method name "EndsOnGroundSlopesAndRampsOnly" would stop describing it. A separate theory keeps the original cases exactly as they are. It states the second rule on its own. It also lets me assert the positive side directly: PlayerFly still on, PlayerRunning still off, and the controller still AccelerometerController. The hoop test already establishes that last one as the flight controller.

The new theory takes the layer and the x and y of the normal as ints, because InlineData cannot carry a Vector3. It builds the normal as `new Vector3(x, y, 0)`. I spread the cases so each ending layer gets a different bad direction: layer 0 with a normal of (-1, 0, 0), a wall facing left; layer 16 with (1, 0, 0), a wall facing right; and layer 17 with (0, -1, 0), a ceiling. Layer 18 needs no case, since it does not end the flight even from above. The setup mirrors the existing theory: a fresh Level1_1 player, a hoop at his position, `Host.Trigger`, then one `Host.ControllerHit` with a Surface made by `Make<Transform>`. It ends with `NoErrors()` like every other test. The existing theory's comment gains a sentence pointing at the new cases, so a reader of one finds the other.

Two examples. With layer 0 and `Vector3.up`, the current theory expects PlayerFly off and running on, and that stays so. With layer 0 and (-1, 0, 0), nothing checks today. Under the new theory PlayerFly must stay enabled, PlayerRunning disabled, and `pc.controller` an AccelerometerController. With layer 17 and (0, -1, 0), the same three assertions apply.

If PlayerFly actually ends flight on any hit from those layers, these cases fail. That failure is the point: it would show that a wall touch lands the player in mid-air.

@@ -359,7 +359,8 @@
     {
         // Starts a hoop flight with only right set, then hits the player with an upward normal
         // from a surface on the given layer. Layers 0, 16 and 17 must end the flight, restoring
-        // running and the swipe controller; layer 18 leaves PlayerFly on.
+        // running and the swipe controller; layer 18 leaves PlayerFly on. Hits on those same
+        // layers from the side or from below are covered by the theory after this one.
         GameObject player = Level("Level1_1");
         PlayerTriggerFly hoop = Make<PlayerTriggerFly>("Hoop", player.transform.position);
         hoop.right = true;
@@ -370,4 +371,24 @@
         Assert.Equal(ends, player.GetComponent<PlayerController>().controller is SwipeController);
         NoErrors();
     }
+
+    [Theory]
+    [InlineData(0, -1, 0)]
+    [InlineData(16, 1, 0)]
+    [InlineData(17, 0, -1)]
+    public void FlightGoesOnWhenGroundIsHitFromTheSideOrBelow(int layer, int x, int y)
+    {
+        // The same hoop flight as above, but the surface's normal points sideways or down: a
+        // wall or a ceiling on a layer that ends the flight from above. None of these is a
+        // landing, so PlayerFly stays on, running stays off and the accelerometer keeps steering.
+        GameObject player = Level("Level1_1");
+        PlayerTriggerFly hoop = Make<PlayerTriggerFly>("Hoop", player.transform.position);
+        hoop.right = true;
+        Host.Trigger(player, hoop.gameObject);
+        Host.ControllerHit(player, Make<Transform>("Surface", Vector3.zero, 0, layer).gameObject, new Vector3(x, y, 0));
+        Assert.True(player.GetComponent<PlayerFly>().enabled);
+        Assert.False(player.GetComponent<PlayerRunning>().enabled);
+        Assert.IsType<AccelerometerController>(player.GetComponent<PlayerController>().controller);
+        NoErrors();
+    }
 }
